A layout variable node that has no domain selected always produces a character variable. A screen that needs a plain number, date, date-time or yes/no value therefore has to have a domain created or picked just to get the right type, even when that domain serves no other purpose.

Let the designer choose a basic type directly on the node, and offer the choice only while no domain is selected. Nodes that already exist must keep producing character variables, and a selected domain must keep deciding the type exactly as it does today.

The need comes from the branch in GetVariables that runs when PreferAttributesBasedOnDomain is null. It assigns eDBType.CHARACTER unconditionally, so a node without a domain has exactly one possible type. The only way to influence the result is the other branch, where the referenced object becomes DomainBasedOn. A designer who wants a date on the screen must therefore go through a domain, whether or not the knowledge base has a sensible one.

That is an awkward detour, because a domain is a shared object with its own meaning. Creating one only to tell this node that its variable is a date leaves clutter behind. The node already has a branch for the case where no domain is given, and that branch is the natural home for a small choice. I want the choice to matter there and nowhere else.

I add a property, VariableDataType, in the same Data Source Inference category as the domain reference it complements. It offers Character, Numeric, Date, DateTime and Boolean. GetVariables translates the value into an eDBType through a small private method and assigns the result where the constant stands now. The domain branch keeps its single assignment, so a chosen domain still wins.

The obvious shortcut is to expose eDBType itself as the property type. I decide against it because that enumeration belongs to the platform and probably also covers kinds that make no sense without further information, such as structured types. Showing them in the designer would invite settings this node cannot honour. A short enumeration of its own keeps the list to values that are complete by themselves, at the price of a five-way switch.

Compatibility rests on the default. Existing saved nodes carry no value for the new property, so they have to read back as character. I declare the default with DefaultValue, and I also make Character the first member with the explicit value 0. If the property bag falls back to the default of the type instead of the declared one, the answer is still Character. The switch sends anything unrecognised to CHARACTER as well, so an unexpected stored number cannot raise an exception during generation.

Take a node named BirthDate with no domain selected. Under the present lines its variable gets Type eDBType.CHARACTER, and nothing on the node can change that. Under the new lines it still gets eDBType.CHARACTER while the property is untouched, and eDBType.DATE once VariableDataType is Date. A node named Quantity set to Numeric likewise gets eDBType.NUMERIC instead of CHARACTER.

Now take the same BirthDate node with Date chosen and a domain selected afterwards. Both now and after the change, GetVariables enters the first branch and sets DomainBasedOn from the reference, never touching Type. The stored Date is simply ignored, and it applies again if the domain is cleared. I prefer that to erasing the value when a domain is picked, since clearing a setting as a side effect of another one would surprise the designer.

There is one odd corner in the first branch: the reference can be set yet not resolve to a Domain, and the cast then gives null. Today such a variable ends up with neither a domain nor the character type. I leave that outcome alone. Falling back to the basic type would be defensible, but it would change what is generated for existing nodes and would hide a broken reference. The comment there should say plainly that the basic type is not applied either, so the next reader does not assume a fallback.

Because the choice has no effect while a domain is set, showing it then would be misleading. IsVisibleProperty currently answers true for every name other than UseInGridNavigation, so the new name would always be shown. I add a case that returns true for VariableDataType only when PreferAttributesBasedOnDomain is null. It does not look at Parent, so it gives an answer for a node that is not yet placed under anything. The comment about all other properties being visible has to change with it.

I put the same BaseDesignerNodeVisibleResolver marker with OnParentChange on the property that the class already uses for its grid flag, since that is probably what makes the designer consult IsVisibleProperty. What I still have to check is whether the property grid refreshes as soon as the domain is picked or only when the node is selected again. A late refresh would be cosmetic, because GetVariables decides from the domain reference and not from what the grid happens to show.

Length and decimals stay out of this. The present character branch sets neither, so the variable keeps whatever the platform gives a new variable of its type, and the new types follow the same rule. Someone who needs a particular precision still has a good reason to use a domain, which is where such details belong. The root layout node walks the variable nodes and asks them for their unused controls; GetVariables keeps its signature and still yields a single FormVariable with the id Variable, so that code needs no adjustment.

Tests should pin the untouched node first: no domain and no stored value gives eDBType.CHARACTER. Then each of the other four choices should give its matching type, and a node with both a choice and a valid domain should come out with DomainBasedOn set to that domain. For visibility, IsVisibleProperty with VariableDataType should be true without a domain and false with one, while an ordinary name such as Optional stays true in both cases. Saving and reloading a node with Date chosen is worth a check too, because the member names or numbers probably end up in stored definitions.

@@ -1,8 +1,9 @@
 /*
  * Defines a layout designer node that stands for one screen variable. Its data-source preferences
  * and grid-navigation flag are stored in the node's property bag under their own names. The grid
- * flag is shown only when the node's grandparent is a structured root layout. The node yields one
- * variable, typed by the chosen domain or as character. It also writes a table cell for that
+ * flag is shown only when the node's grandparent is a structured root layout, and the basic data
+ * type only while no domain is chosen. The node yields one variable, typed by the chosen domain or,
+ * without one, by the basic data type (character by default). It also writes a table cell for that
  * variable into generated layout markup unless the content already binds it.
  */
 using System;
@@ -22,6 +23,22 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes
 {
+	/// <summary>
+	/// Basic data types that a layout variable can take when it is not based on a domain.
+	/// </summary>
+	/// <remarks>
+	/// Character must stay the zero value: nodes saved without a data type are character variables.
+	/// The other names and values may be part of saved nodes, so they must not be changed either.
+	/// </remarks>
+	public enum LayoutVariableDataTypeEnum
+	{
+		Character = 0,
+		Numeric = 1,
+		Date = 2,
+		DateTime = 3,
+		Boolean = 4
+	}
+
 	[VariableDef("Variable", VariableVisibilityType_Enum.DoesNotGenerate, "Variable_{InternalName}", true)]
 	[ControlDef("Variable", ControlType_Enum.Control, ControlVisibilityType_Enum.DoesNotGenerate, "Variable_{InternalName}", true)]
 	[NodeDefinition("Variable", false, "LanviRa.Resources.Icons, Variable", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName")]
@@ -86,6 +103,18 @@
 			set { SetPropertyValue("PreferAttributesBasedOnDomain", value); }
 		}
 
+		// Only used while PreferAttributesBasedOnDomain is empty. The value is kept, but ignored,
+		// when a domain is chosen.
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[NodePropertyDefinition]
+		[DefaultValue(LayoutVariableDataTypeEnum.Character)]
+		[Category("Data Source Inference")]
+		public LayoutVariableDataTypeEnum VariableDataType
+		{
+			get { return base.GetPropertyValue<LayoutVariableDataTypeEnum>("VariableDataType"); }
+			set { SetPropertyValue("VariableDataType", value); }
+		}
+
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			if (propertyName == "UseInGridNavigation")
@@ -97,7 +126,12 @@
 					return ((LayoutDefinitionRootNode) node).LayoutType == DynamicLayoutTypeEnum.Structured;
 				return false;
 			}
-			// Every property other than the grid flag is always visible.
+			if (propertyName == "VariableDataType")
+			{
+				// A chosen domain decides the type, so the basic data type would have no effect.
+				return PreferAttributesBasedOnDomain == null;
+			}
+			// Every property other than the grid flag and the basic data type is always visible.
 			return true;
 		}
 
@@ -108,16 +142,35 @@
 			if (node.PreferAttributesBasedOnDomain != null)
 			{
 				// The `as` cast yields null when the referenced object is not a domain. The
-				// variable then has neither a domain nor the character type.
+				// variable then has no domain, and the basic data type is not applied either.
 				variable.DomainBasedOn = node.PreferAttributesBasedOnDomain.GetKBObject(node.Model) as Domain;
 			}
 			else
 			{
-				variable.Type = eDBType.CHARACTER;
+				// Length and decimals are left as the platform sets them for the type.
+				variable.Type = GetDBType(node.VariableDataType);
 			}
             // Exactly one variable per node, tagged with the id "Variable" that
             // GetVariableNameFromId uses later to resolve its name.
             yield return new FormVariable(variable, "Variable");
+		}
+
+		private static eDBType GetDBType(LayoutVariableDataTypeEnum dataType)
+		{
+			switch (dataType)
+			{
+				case LayoutVariableDataTypeEnum.Numeric:
+					return eDBType.NUMERIC;
+				case LayoutVariableDataTypeEnum.Date:
+					return eDBType.DATE;
+				case LayoutVariableDataTypeEnum.DateTime:
+					return eDBType.DATETIME;
+				case LayoutVariableDataTypeEnum.Boolean:
+					return eDBType.Boolean;
+				default:
+					// Character, and any stored value that is not a known member.
+					return eDBType.CHARACTER;
+			}
 		}
 
         public string VariableXpathSearchExpression
